Mistyping a directory name after the start command at the prompt kills the whole history service process with an unhandled exception, and nothing ever tells the operator which names are configured. A wrong, blank or missing name there should be reported along with the configured names, and the operator should land back at the prompt, free to try again. Operators also need a `list` command that shows the configured names at any time and marks the one being served. Startup from a command-line argument must behave as it does today, including its error for an unknown name.

Main has two ways to pick a directory: the first command-line argument, and a name typed after a start command. Both load the configuration, walk the same collection comparing lowercased names, copy the same settings into BaseConfig and _StartupInfo, call Run, and set is_run. If the loop finishes with is_run still false, both throw the same exception.

For the argument path that ending is reasonable. A process launched with a wrong name has nobody to ask, and a failure at launch is what a script or shortcut should get. At the prompt it is the wrong answer. An operator is sitting there, nothing has been started yet, and one wrong letter ends the process. The message repeats the rejected name but gives no hint of what would have been accepted.

The cause is that matching, setup and the verdict on failure are fused in one loop, copied twice. The loop cannot say "not found" without also deciding what that means, so the prompt copy inherits the argument path's decision. I want the lookup to return an answer and each path to choose its own reaction to it.

So I split the work along that line. FindDirectory returns the matching directory or null, with the same case-insensitive comparison and the same rule that the first match wins. StartDirectory takes the match and does the setup followed by Run. LoadConfig reads the file and also hands back the XmlDocument, because GetDDMServerInfo still needs it. The argument path throws on null with the text it uses now; the prompt path reports and continues the loop.

The smaller alternative is to replace the throw in the prompt copy with a message and leave both loops standing. That fixes the crash, but the new list command needs the configuration too, which would mean a third copy of the loading lines. Wrapping the prompt body in a catch is worse: it would also swallow failures from Run, after BaseDir has already been changed, and the next attempt would begin from a half-configured state.

That last point is why returning to the prompt is safe for an unknown name in particular. BaseConfig and _StartupInfo are only written once a match exists, so a miss leaves everything as it was. A second start command then reads the file from the same starting folder, and since it reads afresh, a name the operator has just added to the file is found. Exceptions from the file itself or from opening the host still leave Main as they do today; I am not widening that.

Take a configuration with one directory, Plant1, and an operator who types plnat1. Under the present lines the loop compares "plant1" with "plnat1", finds nothing, is_run stays false, and the exception ends the process. Under the new lines FindDirectory returns null, the console shows "unknown directoryName: plnat1" followed by an indented Plant1, and the next thing on screen is the ">" prompt with is_run still false, so the start command is accepted again.

Now take plant1, with BaseDir at D:\His\ and a blank dataDir. Today AddressServiceDir becomes Plant1, BaseDir becomes D:\His\Plant1\, and ServiceDirName keeps plant1 as typed. StartDirectory gives exactly the same values, because it receives both the matched directory and the typed text. I keep that difference in spelling deliberately: other code probably reads ServiceDirName, and changing its case is not part of this.

The list command has a trap in the same example. After the start, BaseDir is D:\His\Plant1\, and the configuration path is built from BaseDir. Reading the file again at that point would look in the data folder, most likely fail, and an uncaught exception from a harmless query would take down a running service. So StartDirectory remembers the configuration it used in _runningDDM, and list prints from that whenever it is set. Only before a start does list read the file.

Remembering the starting folder and re-reading would be the other way round the trap. It would show later edits to the file, but a malformed file saved halfway through an edit could then end the process while it serves clients. Nor would the fresher names be of use, since the start command is refused once is_run is true. Showing what the process was started from is both safer and more truthful.

The served directory gets a "* " prefix and the others two spaces, so the names line up. The mark requires _serviceHisHost to be set and the name to equal AddressServiceDir exactly. Exact comparison is right because AddressServiceDir is copied from the configured name; if two entries differ only in case, the first is the one that can be started and it alone is marked. Stop nulls the host field, so a closed service is no longer marked.

Closed input at the name prompt needs thought as well. ReadLine then returns null, and the present comparison calls ToLower on it and fails as soon as there is a directory to compare. I turn null into an empty string, which goes down the same route as a blank line: the names are printed and control returns to the loop. The command read at the top of the loop then hits the closed input and leaves Main the way it already does. An operator who changes their mind can press Enter at the name prompt for the same reason.

Two comments would become false and have to move with the code. The header says both paths share their steps and that the loop offers info and exit; it should describe the two different reactions to an unknown name and mention list. The remark on _StartupInfo says Main fills its address fields, which becomes StartDirectory's job. The note about loading from BaseDir before it is reassigned belongs on LoadConfig, since that ordering is now a condition on whoever calls it.

Tests should pin down the prompt first: a wrong name, a blank line and closed input each print the configured names without an exception, and after a wrong name a correct one still starts the service. For the argument path, an unknown name must still throw with the same text, and a match in different case must leave the same BaseConfig values as now, with both a blank and a filled dataDir. For list, I would check it before a start, with no mark, and after a start that has moved BaseDir, where it must print the same names with exactly one marked and must not touch the file.

@@ -2,9 +2,10 @@
  * Picks one configured directory from the DDM XML file and copies its addresses, ports, data
  * folder and run settings into BaseConfig and _StartupInfo. It then opens a WCF host for the
  * history contract. The directory comes from the first command-line argument, or from a name typed
- * at the prompt after a start command; both paths share the same matching and setup steps and end
- * in Run. Main then stays in a prompt loop that offers info and exit. Stop closes the host and is
- * reached from exit and from the console control handler, which is registered first.
+ * at the prompt after a start command; both paths use FindDirectory and StartDirectory and end in
+ * Run. An unknown argument ends the process, while an unknown typed name only returns to the
+ * prompt. The prompt loop also offers list, info and exit. Stop closes the host and is reached
+ * from exit and from the console control handler, which is registered first.
  */
 using System;
 using System.ServiceModel;
@@ -33,6 +34,8 @@
         private static ServiceHost _serviceSelHisHost;
         private static int MaxConnections;
         private static ConsoleCtrlDelegate _ctrlHandler;
+        // The configuration the service was started from; null until a start has succeeded.
+        private static valvarioDDM _runningDDM;
 
         [DllImport("kernel32.dll")]
         private static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate HandlerRoutine, bool Add);
@@ -60,44 +63,15 @@
                     // are ignored.
                     if (args != null && args.Length > 0)
                     {
-                        XmlDocument myXmlDocument = new XmlDocument();
-                        // The config file is loaded from BaseDir before BaseDir is reassigned
-                        // below, so it comes from the starting folder.
-                        myXmlDocument.Load(BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName);
-                        XmlNode rootNode = myXmlDocument.SelectSingleNode(BaseConfig.GetXmlRootName);
-                        valvarioDDM thisDDM = new valvarioDDM(rootNode, null, BaseConfig.GetXmlRootName);
+                        XmlDocument myXmlDocument;
+                        valvarioDDM thisDDM = LoadConfig(out myXmlDocument);
                         directoryName = args[0];
-                        // Names match without regard to case; the first match wins and the loop
-                        // stops.
-                        foreach (BaseElement current in thisDDM.localHost.directorys.Items)
-                        {
-                            if (((DDMConfig.directory)current).name.ToLower().Equals(directoryName.ToLower()))
-                            {
-                                _StartupInfo.AddressServiceDir = ((DDMConfig.directory)current).name;
-                                _StartupInfo.BindingAddress = thisDDM.localHost.bindAddress;
-                                // A dataDir that is blank or only "\\" falls back to a subfolder
-                                // of the current BaseDir: BaseDir "D:\\His\\" with name "Plant1"
-                                // becomes "D:\\His\\Plant1\\".
-                                if (((DDMConfig.directory)current).valvarioDHIS.dataDir.Trim() != string.Empty && ((DDMConfig.directory)current).valvarioDHIS.dataDir != "\\")
-                                    BaseConfig.BaseDir = ((DDMConfig.directory)current).valvarioDHIS.dataDir;
-                                else
-                                    BaseConfig.BaseDir += ((DDMConfig.directory)current).name + "\\";
-                                BaseConfig.HttpPort = thisDDM.localHost.HttpPort;
-                                BaseConfig.TcpPort = thisDDM.localHost.TcpPort;
-                                BaseConfig.RunInfo = ((DDMConfig.directory)current).valvarioDHIS;
-                                BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(myXmlDocument);
-                                BaseConfig.ServiceDirName = directoryName;
-                                BaseConfig.ServiceName = thisDDM.localHost.serviceName;
-                                // Run reads _StartupInfo.AddressServiceDir, so it must come after
-                                // the fields above are filled.
-                                Run();
-                                is_run = true;
-                                break;
-                            }
-                        }
+                        DDMConfig.directory selected = FindDirectory(thisDDM, directoryName);
                         // When no directory matches, this exception leaves Main uncaught and the
                         // process ends.
-                        if (!is_run) throw new Exception("Valvario.DDM.Xml files  Not is' directoryName: " + directoryName);
+                        if (selected == null) throw new Exception("Valvario.DDM.Xml files  Not is' directoryName: " + directoryName);
+                        StartDirectory(thisDDM, myXmlDocument, selected, directoryName);
+                        is_run = true;
                     }
                     #endregion
                     #region 进入DDM命令行
@@ -118,42 +92,31 @@
                         // the argument path also sets, blocks a second start.
                         if (!is_run && directoryName.EndsWith("http://www.vendor.example"))
                         {
-                            XmlDocument myXmlDocument = new XmlDocument();
-                            myXmlDocument.Load(BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName);
-                            XmlNode rootNode = myXmlDocument.SelectSingleNode(BaseConfig.GetXmlRootName);
-                            valvarioDDM thisDDM = new valvarioDDM(rootNode, null, BaseConfig.GetXmlRootName);
+                            XmlDocument myXmlDocument;
+                            valvarioDDM thisDDM = LoadConfig(out myXmlDocument);
 
                             Console.Write("directoryName:>");
                             // This name is matched without regard to case but stored in
                             // ServiceDirName exactly as typed.
-                            directoryName = Console.ReadLine();
-                            foreach (BaseElement current in thisDDM.localHost.directorys.Items)
+                            // Closed input counts as a blank name; the next command read ends Main.
+                            directoryName = Console.ReadLine() ?? string.Empty;
+                            DDMConfig.directory selected = FindDirectory(thisDDM, directoryName);
+                            // Nothing has been set up yet, so the operator can simply try again.
+                            if (selected == null)
                             {
-                                if (((DDMConfig.directory)current).name.ToLower().Equals(directoryName.ToLower()))
-                                {
-                                    _StartupInfo.AddressServiceDir = ((DDMConfig.directory)current).name;
-                                    _StartupInfo.BindingAddress = thisDDM.localHost.bindAddress;
-                                    // Like the argument path, this branch takes the data folder
-                                    // from valvarioDHIS, the same section RunInfo below comes
-                                    // from.
-                                    if (((DDMConfig.directory)current).valvarioDHIS.dataDir.Trim() != string.Empty && ((DDMConfig.directory)current).valvarioDHIS.dataDir != "\\")
-                                        BaseConfig.BaseDir = ((DDMConfig.directory)current).valvarioDHIS.dataDir;
-                                    else
-                                        BaseConfig.BaseDir += ((DDMConfig.directory)current).name + "\\";
-                                    BaseConfig.HttpPort = thisDDM.localHost.HttpPort;
-                                    BaseConfig.TcpPort = thisDDM.localHost.TcpPort;
-                                    BaseConfig.RunInfo = ((DDMConfig.directory)current).valvarioDHIS;
-                                    BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(myXmlDocument);
-                                    BaseConfig.ServiceDirName = directoryName;
-                                    BaseConfig.ServiceName = thisDDM.localHost.serviceName;
-                                    Run();
-                                    is_run = true;
-                                    break;
-                                }
+                                Console.WriteLine("unknown directoryName: " + directoryName);
+                                WriteDirectoryNames(thisDDM);
+                                continue;
                             }
-                            // As in the argument path, an unknown name ends the program instead of
-                            // returning to the prompt.
-                            if (!is_run) throw new Exception("Valvario.DDM.Xml files  Not is' directoryName: " + directoryName);
+                            StartDirectory(thisDDM, myXmlDocument, selected, directoryName);
+                            is_run = true;
+                        }
+                        else if (directoryName == "list")
+                        {
+                            // A start moves BaseDir away from the config file, so from then on the
+                            // names come from the configuration the service was started from.
+                            XmlDocument myXmlDocument;
+                            WriteDirectoryNames(_runningDDM ?? LoadConfig(out myXmlDocument));
                         }
                         else if (directoryName == "info")
                         {
@@ -181,12 +144,50 @@
         }
 
         /// <summary>
+        /// Reads the config file from BaseDir. Call it only before StartDirectory, which reassigns
+        /// BaseDir.
+        /// </summary>
+        private static valvarioDDM LoadConfig(out XmlDocument myXmlDocument)
+        {
+            myXmlDocument = new XmlDocument();
+            myXmlDocument.Load(BaseConfig.BaseDir + BaseConfig.DDMCinfigFileName);
+            XmlNode rootNode = myXmlDocument.SelectSingleNode(BaseConfig.GetXmlRootName);
+            return new valvarioDDM(rootNode, null, BaseConfig.GetXmlRootName);
+        }
+
+        /// <summary>
+        /// Names match without regard to case and the first match wins; null means no match.
+        /// </summary>
+        private static DDMConfig.directory FindDirectory(valvarioDDM thisDDM, string directoryName)
+        {
+            foreach (BaseElement current in thisDDM.localHost.directorys.Items)
+            {
+                if (((DDMConfig.directory)current).name.ToLower().Equals(directoryName.ToLower()))
+                    return (DDMConfig.directory)current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints one configured name per line; "*" marks the directory being served.
+        /// </summary>
+        private static void WriteDirectoryNames(valvarioDDM thisDDM)
+        {
+            foreach (BaseElement current in thisDDM.localHost.directorys.Items)
+            {
+                string name = ((DDMConfig.directory)current).name;
+                bool is_served = _serviceHisHost != null && name == _StartupInfo.AddressServiceDir;
+                Console.WriteLine((is_served ? "* " : "  ") + name);
+            }
+        }
+
+        /// <summary>
         /// Signature SetConsoleCtrlHandler calls back with; true marks the event as handled.
         /// </summary>
         delegate bool ConsoleCtrlDelegate(int CtrlType);
 
         /// <summary>
-        /// Main fills its address fields, and Run opens the host from them.
+        /// StartDirectory fills its address fields, and Run opens the host from them.
         /// </summary>
         static StartupInfo _StartupInfo = new StartupInfo();
 
@@ -216,6 +217,32 @@
             _serviceHisHost = _StartupInfo.OpenHost(new Service(), typeof(Valvario.DataContract.Service.IHistoryContract), "HistoryService/" + _StartupInfo.AddressServiceDir);
         }
 
+        /// <summary>
+        /// Copies the settings of the selected directory into _StartupInfo and BaseConfig, then
+        /// opens the host. directoryName is the name as the user gave it.
+        /// </summary>
+        private static void StartDirectory(valvarioDDM thisDDM, XmlDocument myXmlDocument, DDMConfig.directory selected, string directoryName)
+        {
+            _StartupInfo.AddressServiceDir = selected.name;
+            _StartupInfo.BindingAddress = thisDDM.localHost.bindAddress;
+            // A dataDir that is blank or only "\\" falls back to a subfolder of the current
+            // BaseDir: BaseDir "D:\\His\\" with name "Plant1" becomes "D:\\His\\Plant1\\".
+            if (selected.valvarioDHIS.dataDir.Trim() != string.Empty && selected.valvarioDHIS.dataDir != "\\")
+                BaseConfig.BaseDir = selected.valvarioDHIS.dataDir;
+            else
+                BaseConfig.BaseDir += selected.name + "\\";
+            BaseConfig.HttpPort = thisDDM.localHost.HttpPort;
+            BaseConfig.TcpPort = thisDDM.localHost.TcpPort;
+            BaseConfig.RunInfo = selected.valvarioDHIS;
+            BaseConfig.DDMServerInfo = BaseConfig.GetDDMServerInfo(myXmlDocument);
+            BaseConfig.ServiceDirName = directoryName;
+            BaseConfig.ServiceName = thisDDM.localHost.serviceName;
+            // Run reads _StartupInfo.AddressServiceDir, so it must come after the fields above
+            // are filled.
+            Run();
+            _runningDDM = thisDDM;
+        }
+
         static void Stop()
         {
             // Nulling the field turns later calls into no-ops, so exit followed by a close event
